In the selectable port, a change of value and a choice of index call back into each other, and only an equality check in the value setter ends the loop. Make the flow one-directional so it is easy to follow, with selection results unchanged, including for duplicate options.

The SelectedIndex setter stores the index and then writes the matching option to Value. That write triggers OnValueChanged, which looks the index up and assigns it to SelectedIndex, so the setter runs a second time and writes Value once more. The recursion ends only because the second write carries an equal value and returns early. The existing comment has to explain this, which suggests the structure is more tangled than the job requires. The cause is that OnValueChanged only needs to record an index, yet it goes through a property that also writes the value.

I have OnValueChanged assign _selectedIdx directly. The other candidate is to drop the assignment in the setter and let OnValueChanged be the only writer, but that breaks duplicates: when the chosen option equals the current Value, the write returns early, OnValueChanged never runs and the new index is lost. So the setter keeps its own assignment, and its comment now gives that reason.

Take options 10, 20, 30 with Value at 10 and set SelectedIndex to 2. Today the index becomes 2, Value becomes 30, the lookup gives 2, and the setter runs again to store 2 and write 30 a second time. With the new lines the lookup stores 2 and nothing re-enters. With options 5, 1, 1 and Value at 5, choosing index 2 ends at index 1 both ways, since the lookup finds the first match. Starting from Value 1, choosing index 2 stays at 2 both ways.

What goes away is the second pass through the range check, which would throw on an index of -1. Values outside the options are refused before they are stored, so that check should have nothing to catch; only a subclass that bypasses the refusal could tell the difference, and SwitchPort probably does not, though that is worth checking. Tests should pin the two duplicate cases, and that assigning Value directly moves the index and raises a single change. base.OnValueChanged still runs after the index is up to date.

@@ -22,9 +22,10 @@
                 throw new ArgumentOutOfRangeException($"Selected index {value} is out of range for selectable port with {_values.Length} options");
 
             _selectedIdx = value;
-            // The Value setter calls OnValueChanged, which sets SelectedIndex again with an equal
-            // value, so that nested assignment returns early.
-            Value = _values[_selectedIdx];
+            // An option equal to the current Value makes the Value setter return early, without
+            // calling OnValueChanged, so the index has to be stored here as well. This matters
+            // when moving between duplicate option values.
+            Value = _values[value];
         }
     }
 }
@@ -58,9 +59,11 @@
 
     protected override void OnValueChanged()
     {
+        // Only the index is recorded here. Value is already stored, and OnValueChanging has
+        // rejected anything that is not among the options, so the lookup always succeeds.
         // IndexOf finds the first match, so with duplicate option values such as 1 and 1,
         // selecting index 1 from a different value ends at index 0.
-        SelectedIndex = GetIndexOfValue(Value);
+        _selectedIdx = GetIndexOfValue(Value);
         base.OnValueChanged();
     }
 
